The protocol tests wire the reply parser to the in-memory link by hand in two places. Each time they cast the parser result to IDisposable and dispose it on the last line, so any failed assertion leaves a parser reading from the link. The scripted-answer test repeats the same loop to queue ten Error replies. Frames are sliced at bytes 4 to 6 in three spots, and the reply-frame builder sits between two tests. I want the shared wiring and scripting in one place, with the parser always cleaned up, and every check kept.

Two tests need a ResponseParsingService reading from the private Link stream. Both write the same steps. They build the service with `() => true`, call ReadResponses on the link, and subscribe an observer: `packets.Add` in the parser test and the Subject in the sender test. They keep the subscription in a `using var` and end with `((IDisposable)responses).Dispose();`. That final dispose is ordinary code, so it runs only when every assertion before it passes.

This is the first weakness. If `Next(packets)` times out, if an `Assert.Equal` on the reply fails, or if the answer function's `Assert.True(answers.TryDequeue(...))` fails inside the link, the subscription is disposed at the end of scope but the parser is not. The parser probably keeps reading the link in the background, which means a ReadAsync blocked in `_toHost.Take`. Because of that, one failure can leave work running into later tests in the same collection.

I want one helper that starts the parser on a link and hands packets to an observer, and that returns one disposable for the test to put in a `using var`. Disposal then happens on every path. I'll build it from a CompositeDisposable holding the parser first and the subscription second. CompositeDisposable disposes in the order its items were added. On the success path the tests today dispose the parser on their last line and the subscription at the end of scope, so the order stays the same. The only difference is that the parser is now also disposed when a test fails.

The helper takes an `IObserver<IResponsePacket>` instead of an action, because the sender test subscribes the Subject itself. Forwarding only OnNext to it would drop completion and errors, which the Subject relays to the sender today. The parser test keeps its `packets.Add` behaviour through `Observer.Create<IResponsePacket>(packets.Add)`. That is the same adapter that the action overload of Subscribe uses, so both tests subscribe exactly as before. This needs `System.Reactive` and `System.Reactive.Disposables`, both from the Rx library the file already uses for Subject.

I considered a small fixture class that owns a Link, a parser and a packet queue. It would suit the parser test but not the sender test, which needs its own scripted link and a Subject rather than a queue. A plain static method that takes the link and the observer serves both, and the tests keep building their own links.

The second duplication is the scripting of bare replies. The sender test queues Busy and then Success with two near-identical `answers.Enqueue(number => Reply(number, ...))` lines. Later it queues ten Error replies with the same four-line loop written out twice. A helper that takes the queue and a `params` array of states, and enqueues one echoing reply per state, covers all three. The Busy then Success pair becomes one call. Each ten-error loop becomes a call with `Enumerable.Repeat(RequestSuccess.Error, 10).ToArray()`. I loop with foreach, so each lambda captures its own `state`.

Take request number 9 as an example. Busy then Success still queues two answers: the first answer gives `Reply(9, RequestSuccess.Busy)` with length byte 0x07 and no content, and the second gives the same for Success. That is what the two hand-written lines queue today. The ten-error call queues ten answers, each returning a seven-byte-length Error frame for the number it receives, which is exactly what the loop queues. So `Assert.Empty(answers)` and the count of ten inner exceptions still check what they check now.

The third duplication is the slice of bytes 4 to 6 of a request frame. The sender test reads `requests[0].Skip(4).Take(3)`, and the teach test reads `.GetPacket().GetBytes().Skip(4).Take(3)` for TeachDataReadRequest and ErrorDataReadRequest. Each call site has to explain again that this is the command followed by its address or position. A helper named for that meaning, returning the three bytes as an array, lets the comments stay short. It gives the same bytes as before.

For example, `new TeachDataReadRequest { Position = 200 }` still gives 09 00 C8. The error log read at position 300 still gives 0B 01 2C, and the first written request in the sender test still gives 02 00 43. The expected arrays stay the same. Comparing two byte arrays instead of an array and an enumerable uses the same sequence equality in xUnit, so no check becomes looser.

The Reply builder is a helper too, but today it sits between the timestamp test and the teach test. Since I am collecting the file's helpers anyway, I'll move it, unchanged, next to Next and the new helpers just before the Link class. Its doc comment and the notes on the length byte and checksum move with it word for word. The TextReply comment still holds, because the frame layout does not change.

Comments need checking. The parser test's remark that every byte is pushed in by hand with Reply is still true, because it still calls `link.Reply`. The sender test's remark that the Subject passes parsed packets on to the sender still describes the Subject's role, which is now the helper's observer argument. The comment on bytes 4 to 6 stays next to the call that now uses the named helper, and it still reads correctly.

There are edge cases to watch. The `using var parser` declaration goes where the subscription was declared, so the parser starts at the same point in each test. In the sender test that is before the RequestSender is constructed and before anything is written. Nothing else in either test refers to `responses` or `subscription` once the final dispose lines go, so no stray reference is left. The link that answers nothing keeps its `request => new byte[0][]` answer, and the scripted link keeps its recording lambda unchanged.

A test of this refactor asks nothing new of the product code. Every existing assertion stays with the same expected values: the frames, the packet types and states, the three requests around Busy, the changed request number, the ten inner exceptions with the translated message, and the empty queue at the end. What gets stricter is cleanup, because a failing assertion in either parser-backed test now also stops its parser instead of leaving it reading.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,8 +62,7 @@
             // Reply.
             var link = new Link(request => new byte[0][]);
             var packets = new BlockingCollection<IResponsePacket>();
-            var responses = new ResponseParsingService(() => true).ReadResponses(link);
-            using var subscription = responses.Subscribe(packets.Add);
+            using var parser = Parse(link, Observer.Create<IResponsePacket>(packets.Add));
 
             // Two stray bytes come before the first frame, and the parser must skip them.
             link.Reply(new byte[] { 0x00, 0x13 }.Concat(TextReply).ToArray());
@@ -85,7 +86,6 @@
             Assert.True(busy.IsValid());
             Assert.Equal((6, RequestSuccess.Busy), (busy.RequestNumber, busy.State));
             Assert.False(Next(packets).IsValid());
-            ((IDisposable)responses).Dispose();
         }
 
         [Fact]
@@ -103,18 +103,16 @@
             });
             // The Subject passes parsed packets on to the sender.
             var subject = new Subject<IResponsePacket>();
-            var responses = new ResponseParsingService(() => true).ReadResponses(link);
-            using var subscription = responses.Subscribe(subject);
+            using var parser = Parse(link, subject);
             var sender = new RequestSender(link, subject) { Timeout = TimeSpan.FromSeconds(15) };
 
             answers.Enqueue(number => Reply(number, RequestSuccess.Success, 0x54, 0xFC, 0x72));
             var read = Assert.IsType<ResponsePacket>(await sender.SendRequestAsync(new SensorNameReadRequest { CircuitNumber = 2, SensorNumber = 3 }));
             Assert.Equal(new byte[] { 0x54, 0xFC, 0x72 }, read.Content);
             // Bytes 4 to 6 of the written request hold its command and address.
-            Assert.Equal(new byte[] { 0x02, 0x00, 0x43 }, requests[0].Skip(4).Take(3));
-
-            answers.Enqueue(number => Reply(number, RequestSuccess.Busy));
-            answers.Enqueue(number => Reply(number, RequestSuccess.Success));
+            Assert.Equal(new byte[] { 0x02, 0x00, 0x43 }, CommandAndAddress(requests[0]));
+
+            Script(answers, RequestSuccess.Busy, RequestSuccess.Success);
             await sender.SendRequestAsync(new SensorNameWriteRequest { CircuitNumber = 2, SensorNumber = 3, Name = "Tor" });
             // The Busy reply makes the sender send the write again, so there are three requests in
             // all.
@@ -123,18 +121,12 @@
             // The resent request carries a new request number.
             Assert.NotEqual(requests[1][3], requests[2][3]);
 
-            for (var i = 0; i < 10; i++)
-            {
-                answers.Enqueue(number => Reply(number, RequestSuccess.Error));
-            }
+            Script(answers, Enumerable.Repeat(RequestSuccess.Error, 10).ToArray());
 
             // Ten Error replies to a write end in an AggregateException.
             await Assert.ThrowsAsync<AggregateException>(() => sender.SendRequestAsync(new SensorNameWriteRequest { Name = "Tor" }));
 
-            for (var i = 0; i < 10; i++)
-            {
-                answers.Enqueue(number => Reply(number, RequestSuccess.Error));
-            }
+            Script(answers, Enumerable.Repeat(RequestSuccess.Error, 10).ToArray());
 
             var error = await Assert.ThrowsAsync<AggregateException>(() => sender.SendRequestAsync(new SensorNameReadRequest()));
             // Each Error reply becomes one inner exception, so the sender makes ten attempts
@@ -143,7 +135,6 @@
             Assert.All(error.InnerExceptions, e => Assert.Equal(Tx.T("SDI.Diagnostic.WPF:Services.RequestSender.ExceptionMessages.ErrorReply"), e.Message));
             // Every scripted answer was used, so no attempt was made beyond those expected.
             Assert.Empty(answers);
-            ((IDisposable)responses).Dispose();
         }
 
         [Fact]
@@ -188,6 +179,27 @@
             Assert.Equal(default(DateTime), (DateTime)new TimeStamp { Bytes = new byte[6] });
         }
 
+        [Fact]
+        public void TeachAndErrorLogReadsCarryTheirPositionsAndTheClockIsWrittenInBcd()
+        {
+            // The position follows the command byte, high byte first: 200 gives 0x00 0xC8, and 300
+            // gives 0x01 0x2C.
+            Assert.Equal(new byte[] { 0x09, 0x00, 0xC8 }, CommandAndAddress(new TeachDataReadRequest { Position = 200 }.GetPacket().GetBytes()));
+            Assert.Equal(new byte[] { 0x0B, 0x01, 0x2C }, CommandAndAddress(new ErrorDataReadRequest { Position = 300 }.GetPacket().GetBytes()));
+
+            var teach = TeachData.FromBytes(new byte[] { 0x43, 0x59, 0x23, 0x31, 0x12, 0x24 });
+            Assert.Equal(0x43, teach.CircuitAndSensorNumber);
+            Assert.Equal(new byte[] { 0x59, 0x23, 0x31, 0x12, 0x24 }, teach.TimestampBytes);
+            // Teach data is six bytes, so seven bytes are refused.
+            Assert.Throws<ArgumentOutOfRangeException>(() => TeachData.FromBytes(new byte[7]));
+
+            var clock = new TimestampWriteRequest { Timestamp = new DateTime(2024, 12, 31, 23, 59, 58) }.GetPacket();
+            Assert.Equal(RequestCommand.WriteTimestamp, clock.Command);
+            // The clock is written in BCD from seconds up to the two-digit year: 23:59:58 on
+            // 31.12.(20)24.
+            Assert.Equal(new byte[] { 0x58, 0x59, 0x23, 0x31, 0x12, 0x24 }, clock.Data);
+        }
+
         /// <summary>
         /// A reply frame as the controller sends it.
         /// </summary>
@@ -202,26 +214,34 @@
             return frame.Concat(new byte[] { (byte)(crc >> 8), (byte)crc, 0x0D, 0x0A }).ToArray();
         }
 
-        [Fact]
-        public void TeachAndErrorLogReadsCarryTheirPositionsAndTheClockIsWrittenInBcd()
-        {
-            // The position follows the command byte, high byte first: 200 gives 0x00 0xC8, and 300
-            // gives 0x01 0x2C.
-            Assert.Equal(new byte[] { 0x09, 0x00, 0xC8 }, new TeachDataReadRequest { Position = 200 }.GetPacket().GetBytes().Skip(4).Take(3));
-            Assert.Equal(new byte[] { 0x0B, 0x01, 0x2C }, new ErrorDataReadRequest { Position = 300 }.GetPacket().GetBytes().Skip(4).Take(3));
-
-            var teach = TeachData.FromBytes(new byte[] { 0x43, 0x59, 0x23, 0x31, 0x12, 0x24 });
-            Assert.Equal(0x43, teach.CircuitAndSensorNumber);
-            Assert.Equal(new byte[] { 0x59, 0x23, 0x31, 0x12, 0x24 }, teach.TimestampBytes);
-            // Teach data is six bytes, so seven bytes are refused.
-            Assert.Throws<ArgumentOutOfRangeException>(() => TeachData.FromBytes(new byte[7]));
-
-            var clock = new TimestampWriteRequest { Timestamp = new DateTime(2024, 12, 31, 23, 59, 58) }.GetPacket();
-            Assert.Equal(RequestCommand.WriteTimestamp, clock.Command);
-            // The clock is written in BCD from seconds up to the two-digit year: 23:59:58 on
-            // 31.12.(20)24.
-            Assert.Equal(new byte[] { 0x58, 0x59, 0x23, 0x31, 0x12, 0x24 }, clock.Data);
-        }
+        /// <summary>
+        /// Queues one reply without content per state, each echoing the number of the request it
+        /// answers.
+        /// </summary>
+        private static void Script(ConcurrentQueue<Func<byte, byte[]>> answers, params RequestSuccess[] states)
+        {
+            foreach (var state in states)
+            {
+                answers.Enqueue(number => Reply(number, state));
+            }
+        }
+
+        /// <summary>
+        /// Starts a reply parser on the link and passes its packets to the observer. Disposing the
+        /// result stops the parser and then ends the subscription, so a test that fails before its
+        /// last line still leaves no parser reading from the link.
+        /// </summary>
+        private static IDisposable Parse(Link link, IObserver<IResponsePacket> observer)
+        {
+            var responses = new ResponseParsingService(() => true).ReadResponses(link);
+            var subscription = responses.Subscribe(observer);
+            return new CompositeDisposable((IDisposable)responses, subscription);
+        }
+
+        /// <summary>
+        /// Bytes 4 to 6 of a request frame: the command and the address or position after it.
+        /// </summary>
+        private static byte[] CommandAndAddress(byte[] frame) => frame.Skip(4).Take(3).ToArray();
 
         private static T Next<T>(BlockingCollection<T> items)
         {
